When someone writes to support from the contact popup, the mail draft opens empty apart from the recipient. Support then has to ask which app version and what screen the person has, although the app knows both. The draft should open with the version in the subject and the screen metrics in the body below room for the message. Recipients and the trace line should stay as they are.

The constructor already has everything support would want to know. It puts ModCommon.CurrentVersion in lblVersionNumber and joins height, width, density, scale factors and bar height into one string for ModCommon.TraceLog. That string exists only as the argument of that call, so nothing else can use it. The mail handler picks an address and hands the bare uri.ToString() to openURL, so the draft has a recipient and nothing more. A layout complaint therefore arrives without the two facts that best help to place it.

A mailto link can carry a subject and a body in its query, so the existing route through openURL is enough and no mail API is needed. I move the metrics expression into GetScreenMetrics, keeping its labels and order, and let both the trace call and the mail use it. Copying the long concatenation into the handler would be shorter to write, but the two texts would drift apart. The query gets its own small method, GetMailQuery, and is appended once after the address has been chosen, so it applies whichever branch ran.

Escaping is the part that needs care. The metrics text contains spaces and equals signs, the body needs line breaks, and a version string could hold a character that means something in a query. Uri.EscapeDataString on each value covers all of these, including a decimal comma if the device culture formats the density that way. I append the escaped query after uri.ToString() rather than building it into that Uri, because ToString can undo some escapes and I want the string that goes to openURL to keep them. How each mail app shows the line breaks still has to be checked on devices.

Take version 1.4 and a user who is not on play money. Today openURL receives the care address as a plain mailto link. With the change it receives the same link followed by ?subject=App%20V%201.4&body=%0D%0A%0D%0A and then the metrics, starting Height%3D%20. The draft thus has the subject "App V 1.4" and two line breaks before the metrics, which leaves space to type above them. The person sees all of this before sending and can delete it. For the trace log, the same call still gets a line from "Height= " through " BarHeight= " with the values in between.

The lobby tab page opens the popup with new ContactPopup(), and that keeps working because the constructor still takes no arguments. The summary at the top of the file describes the mail target, so it should mention the prefilled draft as well. A test should pin down that the address part is unchanged for both kinds of user, that unescaping the subject and body gives back the version and the exact metrics text, and that the trace line reads as it does now.

@@ -1,7 +1,8 @@
 /*
  * Shows a contact popup: on construction it fills the version label and writes the screen metrics
  * to the trace log, and its tap handlers open a support mail address or social pages through the
- * device's URI handler. The mail target depends on ModCommon.IsPlayMoneyUser. Each tap handler
+ * device's URI handler. The mail target depends on ModCommon.IsPlayMoneyUser, and the mail draft
+ * is prefilled with the app version and the screen metrics. Each tap handler
  * builds a Uri, turns it back into a string and passes it to openURL, which parses it again. Every
  * handler swallows exceptions, so a bad link or a device with no handler simply does nothing.
  */
@@ -20,12 +21,17 @@
             InitializeComponent();
 
             lblVersionNumber.Text = "V " + ModCommon.CurrentVersion;
-            // Writes the screen height, width, density, scale factors and bar height in one trace
-            // line.
-            ModCommon.TraceLog("Height= " + App.DisplayScreenHeight.ToString() + " Width= " +
+            ModCommon.TraceLog(GetScreenMetrics());
+        }
+
+        // Gives the screen height, width, density, scale factors and bar height in one line, for
+        // the trace log and the support mail.
+        string GetScreenMetrics()
+        {
+            return "Height= " + App.DisplayScreenHeight.ToString() + " Width= " +
               App.DisplayScreenWidth.ToString() + " Density= " + App.DSF.ToString() +
               " ScaleX= " + App.DisplayScaleX.ToString() + " ScaleY= " +
-              App.DisplayScaleY.ToString() + " BarHeight= " + App.BarHeight.ToString());
+              App.DisplayScaleY.ToString() + " BarHeight= " + App.BarHeight.ToString();
         }
 
         void OnBtnClosePopup(object sender, EventArgs args)
@@ -64,10 +70,23 @@
                 {
                     uri = new Uri("mailto:care@cardroom.example");
                 }
-                openURL(uri.ToString());
+                // The query is added after ToString, which could undo some of its escapes.
+                openURL(uri.ToString() + GetMailQuery());
             }
             catch (Exception) { }
         }
+
+        // Builds the mailto query that prefills the draft: the app version as the subject, and the
+        // screen metrics in the body below some room for the message.
+        string GetMailQuery()
+        {
+            string subject = "App V " + ModCommon.CurrentVersion;
+            string body = "\r\n\r\n" + GetScreenMetrics();
+
+            return "?subject=" + Uri.EscapeDataString(subject) +
+              "&body=" + Uri.EscapeDataString(body);
+        }
+
         void onTapFB(object sender, EventArgs args)
         {
             try
